The vehicle menu's unlock rules are spread over the whole menu script. Each of the five lockable tanks has its own flag, its own darkening block at startup, and its own branch in the Back, Next, Prev and Start handlers, so the same rule is written out more than twenty times. Retuning a threshold or adding a tank means touching every handler, and the copies have already drifted apart in style. I want each tank's requirement stated once and every handler to ask the same question. Unlocks, lock notices, start-button sprites and scene loading must behave exactly as they do now.

The menu keeps five private booleans, tank2Unlocked through tank6Unlocked, all initialised to true and overwritten in Start from the "kills" and "time" prefs with the thresholds 500, 10, 1000, 20 and 1500. Start then repeats the same eight-line block five times. Each copy briefly activates a locked tank, paints its renderers black, destroys the object holding its ParticleSystem child, and deactivates it again. The only things that differ between the copies are the flag name and the index into tanks.

The carousel handlers repeat the pattern again. NextButtonEvent and PrevButtonEvent each have one five-way chain that hides the notice of the tank being left, and a second chain that shows the notice and the locked sprite of the tank being entered, with a final else for the unlocked sprite. BackFromVehiclesMenuButtonEvent has a third copy of the hiding chain. StartGame has a fourth chain that refuses locked tanks. That chain uses the non-short-circuit & where every other copy uses &&, and it carries a comment that only explains why that difference is harmless. That is the drift I mean. Nothing is broken yet, but the same index-to-flag-to-notification mapping is typed by hand in every place, and one wrong index in any copy would quietly desynchronise the notice, the sprite and the start check.

My plan is to make the requirement data-driven. Two static tables indexed by tank give the pref name and the threshold: unlockPrefs is null, "kills", "time", "kills", "time", "kills", and unlockThresholds is 0, 500, 10, 1000, 20, 1500. Start fills a bool array tankUnlocked from them. It also fills a notifications array that puts notification1 through notification5 at indices 1 through 5, with null at 0. The public notification fields stay as they are, because the scene builder assigns them by those names. The array is only an internal view over them.

With that data, one predicate, IsTankLocked(index), answers every question the handlers ask. It returns true only when Start has run, the index is above 0, the index is inside the table, and the stored flag is false. The null check matters. Before Start, the old flags were all true, so nothing counted as locked. An unfilled array has to give the same answer, not throw. The bounds check matters too. The old code never treated an index beyond 5 as locked, because no branch matched and the else gave the unlocked sprite. The predicate keeps that.

On top of the predicate I want two small helpers that mirror the two halves of every carousel handler. LeaveCurrentTank deactivates tanks[currentTank] and, if that tank is locked, disables its notice. That matches the existing comment that only a locked tank shows a notice. SelectTank(index) sets currentTank, activates the tank, and either enables the notice and sets startButtonLockedSprite, or sets startButtonUnlockedSprite. That is exactly the shape of the second chain in Next and Prev, including the point that tank 0 gets the unlocked sprite.

I considered a smaller step: keep the five booleans and just factor out the two chains into helpers that switch on the index. That still leaves the index-to-flag mapping written by hand inside the helpers, and Start would keep its five copies. The duplication in Start is the largest single block, so leaving it alone would miss most of the point. A tank class or serialised struct array in the inspector would also work. But it would change what the scene has to wire up, and the scene builder sets up this component field by field. Static tables keep the inspector surface unchanged.

In Start I keep two passes rather than folding the flag computation into the darkening loop. Today every flag is read from prefs before any tank is touched. If a locked tank lacks a ParticleSystem child, the Destroy line throws, but the later flags are already correct. A single combined loop would stop partway, leave later entries at the array default of false, and suddenly show tanks as locked that the old code treated as unlocked. Two loops preserve that order. The darkening body itself is unchanged, including the comment about why the tank is activated briefly and the requirement for a ParticleSystem child. Index i runs from 1 up to unlockPrefs.Length - 1, which is 5, so a tanks array shorter than six still fails at the same point as before when a high tank is locked.

The Back handler reduces to LeaveCurrentTank followed by SelectTank(0), still inside the currentTank != 0 guard. SelectTank(0) activates tank 0 and sets the unlocked sprite, because index 0 is never locked. That is the same sequence the old lines performed. Next computes currentTank + 1 and wraps at tanks.Length to 0. Prev computes currentTank - 1 and wraps below 0 to tanks.Length - 1. Both keep their wrap comments. StartGame becomes a single check that plays clickLockedSound and returns for a locked tank. Otherwise it saves "tank" and loads level 1 exactly as now. The comment about & no longer describes anything, so it goes.

Take a player with 700 kills and 15 time. Today tank2Unlocked and tank3Unlocked are true and the other three are false. Under the new code tankUnlocked is true, true, true, false, false, false. Pressing Next from tank 2: the old code hides tanks[2] without touching a notice, moves to 3, and, since tank4Unlocked is false, enables notification3 and sets the locked sprite. The new code's LeaveCurrentTank sees IsTankLocked(2) as false, and SelectTank(3) sees IsTankLocked(3) as true, enables notifications[3] (which is notification3) and sets the locked sprite. Pressing Start there plays clickLockedSound in both versions.

Now a fresh install with no prefs. Everything from index 1 to 5 is locked. Pressing Prev from 0 wraps to tanks.Length - 1. With six tanks that is 5, so the old code enables notification5 with the locked sprite, and the new code does the same through notifications[5]. Pressing Back from there disables notification5, reactivates tank 0 and restores the unlocked sprite in both.

The currentTank doc comment says index 0 has no unlock flag. After the change there are no per-tank flags at all, so I reword it to say index 0 has no unlock requirement. The thresholds comment in Start stays accurate as it is, because the tables carry the same numbers. The lock notice texts the scene builder assigns ("Kill 500 zombies to unlock" and so on) still match the tables. Adding a tank later means one entry in each table plus a notice, instead of edits across five methods.

Nothing public changes. All serialised fields keep their names and types, and the handlers keep their signatures for the UI bindings. The only private members that disappear are the five booleans, which nothing outside the class can reach. Saved prefs are read with the same keys and defaults, and "tank" is still written with the same index.

A test should set "kills" and "time" to values on both sides of each threshold, run Start, and walk Next through the whole ring. At each step it should assert which notice is enabled and which start sprite is shown. It should do the same for Prev and for Back from a locked tank, where every notice must end up disabled and the unlocked sprite restored. It should also check that StartGame on a locked tank leaves "tank" unwritten, and that on an unlocked one it stores the index.

@@ -38,15 +38,23 @@
 	public AudioSource clickLockedSound;
 
 	/// <summary>
-	/// Index into tanks; index 0 has no unlock flag, so it is always playable and is where the
-	/// carousel starts and resets.
+	/// Index into tanks; index 0 has no unlock requirement, so it is always playable and is where
+	/// the carousel starts and resets.
 	/// </summary>
 	private int currentTank = 0;
-	private bool tank2Unlocked = true;
-	private bool tank3Unlocked = true;
-	private bool tank4Unlocked = true;
-	private bool tank5Unlocked = true;
-	private bool tank6Unlocked = true;
+
+	/// <summary>
+	/// Unlock requirements by tank index: the stored pref that counts towards the unlock and the
+	/// value it must reach. Index 0 has no requirement. Every lockable tank needs a lock notice.
+	/// </summary>
+	private static readonly string[] unlockPrefs = { null, "kills", "time", "kills", "time", "kills" };
+	private static readonly int[] unlockThresholds = { 0, 500, 10, 1000, 20, 1500 };
+
+	/// <summary>
+	/// Both are filled in Start; until then no tank counts as locked.
+	/// </summary>
+	private bool[] tankUnlocked;
+	private UnityEngine.UI.Text[] notifications;
 
 	void Start() {
 		// The toggles are restored while the options panel is active, then the panel is hidden
@@ -65,58 +73,26 @@
 
 		// Thresholds by index: 1 needs 500 kills, 2 needs 10 time, 3 needs 1000 kills, 4 needs 20
 		// time, 5 needs 1500 kills. For example, 700 kills and 15 time unlock 1 and 2 only.
-		tank2Unlocked = (PlayerPrefs.GetInt("kills", 0) >= 500);
-		tank3Unlocked = (PlayerPrefs.GetInt("time", 0) >= 10);
-		tank4Unlocked = (PlayerPrefs.GetInt("kills", 0) >= 1000);
-		tank5Unlocked = (PlayerPrefs.GetInt("time", 0) >= 20);
-		tank6Unlocked = (PlayerPrefs.GetInt("kills", 0) >= 1500);
+		notifications = new UnityEngine.UI.Text[] { null, notification1, notification2, notification3, notification4, notification5 };
+		tankUnlocked = new bool[unlockPrefs.Length];
+		tankUnlocked[0] = true;
+		for(int i = 1; i < unlockPrefs.Length; i++) {
+			tankUnlocked[i] = (PlayerPrefs.GetInt(unlockPrefs[i], 0) >= unlockThresholds[i]);
+		}
 
 		// The tank is activated briefly because GetComponentsInChildren and GetComponentInChildren
 		// skip inactive objects by default. Each locked tank must have a ParticleSystem child, or
 		// the Destroy line throws.
-		if(!tank2Unlocked) {
-			tanks[1].SetActive(true);
-			foreach (Renderer rend in tanks[1].GetComponentsInChildren<Renderer>()) {
+		for(int i = 1; i < unlockPrefs.Length; i++) {
+			if(tankUnlocked[i]) {
+				continue;
+			}
+			tanks[i].SetActive(true);
+			foreach (Renderer rend in tanks[i].GetComponentsInChildren<Renderer>()) {
 				rend.material.color = Color.black;
 			}
-			Destroy(tanks[1].GetComponentInChildren<ParticleSystem>().gameObject);
-			tanks[1].SetActive(false);
-		}
-
-		if(!tank3Unlocked) {
-			tanks[2].SetActive(true);
-			foreach (Renderer rend in tanks[2].GetComponentsInChildren<Renderer>()) {
-				rend.material.color = Color.black;
-			}
-			Destroy(tanks[2].GetComponentInChildren<ParticleSystem>().gameObject);
-			tanks[2].SetActive(false);
-		}
-
-		if(!tank4Unlocked) {
-			tanks[3].SetActive(true);
-			foreach (Renderer rend in tanks[3].GetComponentsInChildren<Renderer>()) {
-				rend.material.color = Color.black;
-			}
-			Destroy(tanks[3].GetComponentInChildren<ParticleSystem>().gameObject);
-			tanks[3].SetActive(false);
-		}
-
-		if(!tank5Unlocked) {
-			tanks[4].SetActive(true);
-			foreach (Renderer rend in tanks[4].GetComponentsInChildren<Renderer>()) {
-				rend.material.color = Color.black;
-			}
-			Destroy(tanks[4].GetComponentInChildren<ParticleSystem>().gameObject);
-			tanks[4].SetActive(false);
-		}
-
-		if(!tank6Unlocked) {
-			tanks[5].SetActive(true);
-			foreach (Renderer rend in tanks[5].GetComponentsInChildren<Renderer>()) {
-				rend.material.color = Color.black;
-			}
-			Destroy(tanks[5].GetComponentInChildren<ParticleSystem>().gameObject);
-			tanks[5].SetActive(false);
+			Destroy(tanks[i].GetComponentInChildren<ParticleSystem>().gameObject);
+			tanks[i].SetActive(false);
 		}
 
 		AdsManager.ShowAd();
@@ -202,21 +178,8 @@
 		// Leaving the vehicle menu resets the selection to tank 0, hides any lock notice and
 		// restores the unlocked start sprite.
 		if(currentTank != 0) {
-			tanks[currentTank].SetActive(false);
-			if(currentTank == 1 && !tank2Unlocked) {
-				notification1.enabled = false;
-			} else if(currentTank == 2 && !tank3Unlocked) {
-				notification2.enabled = false;
-			} else if(currentTank == 3 && !tank4Unlocked) {
-				notification3.enabled = false;
-			} else if(currentTank == 4 && !tank5Unlocked) {
-				notification4.enabled = false;
-			} else if(currentTank == 5 && !tank6Unlocked) {
-				notification5.enabled = false;
-			}
-			currentTank = 0;
-			tanks[currentTank].SetActive(true);
-			startButtonImage.sprite = startButtonUnlockedSprite;
+			LeaveCurrentTank();
+			SelectTank(0);
 		}
 		ChangePanel(vehiclesPanel, mainPanel);
 		Camera.main.GetComponent<Animation>()["ShowVehicle"].speed = -1.0f;
@@ -226,103 +189,29 @@
 	}
 
 	public void NextButtonEvent() {
-		tanks[currentTank].SetActive(false);
-		// Only a locked tank shows a notice, so only that case needs hiding when leaving it.
-		if(currentTank == 1 && !tank2Unlocked) {
-			notification1.enabled = false;
-		} else if(currentTank == 2 && !tank3Unlocked) {
-			notification2.enabled = false;
-		} else if(currentTank == 3 && !tank4Unlocked) {
-			notification3.enabled = false;
-		} else if(currentTank == 4 && !tank5Unlocked) {
-			notification4.enabled = false;
-		} else if(currentTank == 5 && !tank6Unlocked) {
-			notification5.enabled = false;
-		}
+		LeaveCurrentTank();
 		// Wraps around; with 6 tanks, Next from 5 goes to 0.
-		currentTank++;
-		if(currentTank == tanks.Length) {
-			currentTank = 0;
-		}
-		tanks[currentTank].SetActive(true);
-		// A locked target shows its notice and the locked start sprite; any other target,
-		// including tank 0, gets the unlocked sprite.
-		if(currentTank == 1 && !tank2Unlocked) {
-			notification1.enabled = true;
-			startButtonImage.sprite = startButtonLockedSprite;
-		} else if(currentTank == 2 && !tank3Unlocked) {
-			notification2.enabled = true;
-			startButtonImage.sprite = startButtonLockedSprite;
-		} else if(currentTank == 3 && !tank4Unlocked) {
-			notification3.enabled = true;
-			startButtonImage.sprite = startButtonLockedSprite;
-		} else if(currentTank == 4 && !tank5Unlocked) {
-			notification4.enabled = true;
-			startButtonImage.sprite = startButtonLockedSprite;
-		} else if(currentTank == 5 && !tank6Unlocked) {
-			notification5.enabled = true;
-			startButtonImage.sprite = startButtonLockedSprite;
-		} else {
-			startButtonImage.sprite = startButtonUnlockedSprite;
-		}
+		int next = currentTank + 1;
+		if(next == tanks.Length) {
+			next = 0;
+		}
+		SelectTank(next);
 		PlaySound(clickSound);
 	}
 
 	public void PrevButtonEvent() {
-		tanks[currentTank].SetActive(false);
-		if(currentTank == 1 && !tank2Unlocked) {
-			notification1.enabled = false;
-		} else if(currentTank == 2 && !tank3Unlocked) {
-			notification2.enabled = false;
-		} else if(currentTank == 3 && !tank4Unlocked) {
-			notification3.enabled = false;
-		} else if(currentTank == 4 && !tank5Unlocked) {
-			notification4.enabled = false;
-		} else if(currentTank == 5 && !tank6Unlocked) {
-			notification5.enabled = false;
-		}
-		currentTank--;
+		LeaveCurrentTank();
 		// Wraps backward; Prev from 0 goes to the last tank.
-		if(currentTank < 0) {
-			currentTank = tanks.Length - 1;
-		}
-		tanks[currentTank].SetActive(true);
-		if(currentTank == 1 && !tank2Unlocked) {
-			notification1.enabled = true;
-			startButtonImage.sprite = startButtonLockedSprite;
-		} else if(currentTank == 2 && !tank3Unlocked) {
-			notification2.enabled = true;
-			startButtonImage.sprite = startButtonLockedSprite;
-		} else if(currentTank == 3 && !tank4Unlocked) {
-			notification3.enabled = true;
-			startButtonImage.sprite = startButtonLockedSprite;
-		} else if(currentTank == 4 && !tank5Unlocked) {
-			notification4.enabled = true;
-			startButtonImage.sprite = startButtonLockedSprite;
-		} else if(currentTank == 5 && !tank6Unlocked) {
-			notification5.enabled = true;
-			startButtonImage.sprite = startButtonLockedSprite;
-		} else {
-			startButtonImage.sprite = startButtonUnlockedSprite;
-		}
+		int prev = currentTank - 1;
+		if(prev < 0) {
+			prev = tanks.Length - 1;
+		}
+		SelectTank(prev);
 		PlaySound(clickSound);
 	}
 
 	public void StartGame() {
-		// The non-short-circuit & on two bools gives the same result as && here.
-		if(currentTank == 1 & !tank2Unlocked) {
-			PlaySound(clickLockedSound);
-			return;
-		} else if(currentTank == 2 & !tank3Unlocked) {
-			PlaySound(clickLockedSound);
-			return;
-		} else if(currentTank == 3 & !tank4Unlocked) {
-			PlaySound(clickLockedSound);
-			return;
-		} else if(currentTank == 4 & !tank5Unlocked) {
-			PlaySound(clickLockedSound);
-			return;
-		} else if(currentTank == 5 & !tank6Unlocked) {
+		if(IsTankLocked(currentTank)) {
 			PlaySound(clickLockedSound);
 			return;
 		}
@@ -332,6 +221,39 @@
 	}
 
 	/// <summary>
+	/// True only for a tank whose requirement is not met; index 0, indices past the requirement
+	/// table and any index before Start count as unlocked.
+	/// </summary>
+	bool IsTankLocked(int index) {
+		return tankUnlocked != null && index > 0 && index < tankUnlocked.Length && !tankUnlocked[index];
+	}
+
+	/// <summary>
+	/// Hides the current tank. Only a locked tank shows a notice, so only that case needs hiding.
+	/// </summary>
+	void LeaveCurrentTank() {
+		tanks[currentTank].SetActive(false);
+		if(IsTankLocked(currentTank)) {
+			notifications[currentTank].enabled = false;
+		}
+	}
+
+	/// <summary>
+	/// Makes index the current tank. A locked target shows its notice and the locked start sprite;
+	/// any other target, including tank 0, gets the unlocked sprite.
+	/// </summary>
+	void SelectTank(int index) {
+		currentTank = index;
+		tanks[currentTank].SetActive(true);
+		if(IsTankLocked(currentTank)) {
+			notifications[currentTank].enabled = true;
+			startButtonImage.sprite = startButtonLockedSprite;
+		} else {
+			startButtonImage.sprite = startButtonUnlockedSprite;
+		}
+	}
+
+	/// <summary>
 	/// Every click sound is gated by the "sound" pref, which defaults to on.
 	/// </summary>
 	void PlaySound(AudioSource sound) {
